The page estimate for the project status report only answers how many pages are needed. The rows of the header block, the goals, the late tasks and the over-budget tasks all go into one total, so a caller cannot learn where any block begins or ends. A preview that wants to jump to the over-budget tasks, or print only the pages holding the goals, has nothing to go on. After the estimate has run, callers should be able to ask which rows and pages each block takes, and which blocks a given page holds. Existing page and row counts must stay the same.

The computation walks through the report block by block and adds every row to one counter, RowsNumber. The fixed header block contributes 12, a goal list contributes 2 for its heading and separator and then at least one row per goal, and each task list contributes a heading row plus whatever its tasks need. Once those additions are done, nothing remembers which rows came from which block. That is the whole cause of the gap: the information exists for a moment and is then folded into a sum.

The second half of the answer is also computed and thrown away. The loop that simulates filling pages decides for every row whether it forces a page break, so at each step it knows exactly which page the row lands on. It only keeps the number of breaks in RowsCount. Joining the two, the block a row belongs to and the page it lands on, gives what a preview needs without any new measuring.

I therefore want to note the starting row of each block while the rows are being counted, and credit each row to its block while the pages are being filled. A block needs only its start: the blocks are counted strictly in order, so a row belongs to the last block whose first row is not beyond it. That saves me from marking the end of each block as well, which would mean touching the closing part of every list.

The obvious alternative is to derive pages by division, dividing a block's first row by the rows that fit on a page. I do not trust that here. The simulation breaks only when the running height already exceeds the page height, so it lets one row go past the limit before it starts a new page. A separate formula would have to reproduce that quirk exactly, and the two answers could drift apart. Taking the page from the loop itself means block positions and the page total cannot disagree.

Take concrete values: a header height of 20, rows of 20 and a page height of 200. The running height starts at 20 and the first ten rows bring it to 220. The eleventh row finds 220 greater than 200, breaks, and restarts the height at 40. The next nine rows bring it to 220 again, so the twenty-first row breaks too. Counting rows from 0, rows 0 to 9 are on page 1, rows 10 to 19 on page 2, and row 20 opens page 3.

Now give that report three goals of one row each, a late list whose tasks need six rows, and an over-budget list that is present but empty. The total is 12 plus 5 plus 7 plus 1, which is 25 rows. Today the loop finishes with two breaks, three pages come out after the final increment, and that is all a caller learns. With the new lines the header covers rows 0 to 11 on pages 1 to 2, the goals start at row 12 and stay on page 2, the late tasks start at row 17 and run over pages 2 to 3, and the over-budget block is the single row 24 on page 3. The total is still three pages.

A second input shows the absent case. If the goal list and both task lists are null, only the 12 header rows remain, and with the same sizes they take pages 1 to 2. The other blocks are never recorded, because recording sits inside the same null checks that add their rows. Asking for the first page of the goals then gives 0, which cannot be confused with a real page since pages count from 1, and asking for the block itself gives null.

An empty list is deliberately not the same as a missing one. The present code still counts a heading row for an empty task list, and heading plus separator for an empty goal list, so those blocks do take up space and should be reported with 1 and 2 rows. Hiding them would make the block rows fail to add up to the total that the page count rests on.

The row number inside the loop is RowsNumber's own scale, starting at 0, and the page is the number of breaks so far plus one. It matters that a row is credited after the break decision and not before it. The row that triggers a break is the first one on the new page; crediting it earlier would place it on the page it has just left, and every block starting exactly at a break would be off by one.

Looking up the owner with Last cannot fail to find a block, because the header is recorded with first row 0 before anything is counted and every row index is at least 0. The scan goes over at most four entries per row, so its cost is negligible next to the text measurement.

I build the list locally in Compute and store it only once the loop has finished. If Compute runs a second time on the same object, the new list replaces the old one instead of growing it. If something fails while the goals or tasks are being read, the previous block positions stay whole rather than being left half filled. Before the first run the stored list is empty, so the questions answer with nothing, null or 0.

For the public surface I prefer small nested types over loose counters. An enumeration names the four blocks, and a layout object carries first row, row count, first page and last page, with a check for whether it covers a given page. Nesting them keeps fairly general names out of the wider namespace, where something similar may already live. The layout can only be filled from within the assembly, and the list is handed out read-only, so a caller cannot reorder the computation's own list by accident.

What stays as it is matters as much. The conditions and arithmetic for CurrentHeight and RowsCount are untouched, and the only additions to the counting are records of where a block starts. Page numbers here assume the single column of pages this computation lays out; if more columns ever arrive, the mapping from break count to page number would have to be revisited, and the comment about pages counting from 1 is the place to notice it. The positions are also still an estimate, as good as the row counting behind them and no better.

A test should pin the boundaries. One case has a block starting exactly on the row that breaks, to show it is reported on the new page. Another has a block spanning two pages, which must turn up for both and whose first page must be the earlier one. I would also check that the row counts of all blocks sum to the total, that a null list is absent while an empty one is present, and that a second Compute does not double the list. Font measurement varies by machine, so such a test should probably choose its page height from the measured row height rather than fix it.

@@ -3,7 +3,8 @@
  * bitmap, counts the logical rows the report will draw (a fixed header block, goal lines, and the
  * late and over-budget task blocks), and simulates filling pages with them. The result is a single
  * column of pages with one PageInfoSimpleReport each. The constructor only stores its inputs;
- * Compute must run before the page and row counts mean anything.
+ * Compute must run before the page and row counts mean anything. It also records which rows and
+ * pages each of those blocks takes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,84 @@
 {
     public class ProjectStatusReportPrintComputations:IDisposable
     {
+        /// <summary>
+        /// The blocks of the report, in the order in which their rows are counted.
+        /// </summary>
+        public enum ReportSection
+        {
+            Header,
+            Goals,
+            LateTasks,
+            OverbudgetTasks
+        }
+        /// <summary>
+        /// Tells which rows and pages one block takes in the estimate. Rows are 0-based over the
+        /// whole report; pages are 1-based.
+        /// </summary>
+        public class SectionLayout
+        {
+            private ReportSection m_Section;
+            private int m_FirstRow;
+            private int m_RowsCount = 0;
+            private int m_FirstPage = 0;
+            private int m_LastPage = 0;
+            internal SectionLayout(ReportSection _Section, int _FirstRow)
+            {
+                this.m_Section = _Section;
+                this.m_FirstRow = _FirstRow;
+            }
+            public ReportSection Section
+            {
+                get
+                {
+                    return this.m_Section;
+                }
+            }
+            public int FirstRow
+            {
+                get
+                {
+                    return this.m_FirstRow;
+                }
+            }
+            public int RowsCount
+            {
+                get
+                {
+                    return this.m_RowsCount;
+                }
+            }
+            public int FirstPage
+            {
+                get
+                {
+                    return this.m_FirstPage;
+                }
+            }
+            public int LastPage
+            {
+                get
+                {
+                    return this.m_LastPage;
+                }
+            }
+            public bool IsOnPage(int pageIndex)
+            {
+                return this.m_RowsCount > 0 && pageIndex >= this.m_FirstPage && pageIndex <= this.m_LastPage;
+            }
+            // Rows arrive in order, so the first one fixes the first page and each later one can
+            // only move the last page on.
+            internal void AddRow(int pageIndex)
+            {
+                if (this.m_RowsCount == 0)
+                {
+                    this.m_FirstPage = pageIndex;
+                }
+                this.m_LastPage = pageIndex;
+                this.m_RowsCount++;
+            }
+        }
+        private List<SectionLayout> m_Sections = new List<SectionLayout>();
         private int m_NumberOfColumns = 0;
         //Used Internally
         public AdvancedPrintSettings m_AdvancedPrintSettings;
@@ -66,8 +145,11 @@
             ColumnsCount++;
             int CurrentHeight = (int)HeaderHeight;
             int RowsNumber = 0;
+            // Each block is recorded with its first row just before its rows are counted.
+            List<SectionLayout> Layouts = new List<SectionLayout>();
             //1 Headers
             {
+                Layouts.Add(new SectionLayout(ReportSection.Header, RowsNumber));
                 //Row with report name
                 RowsNumber += 12;
                 List<ProjectGoalModel> goals = file.ProjectGoalsList.GetViewModel().ProjectGoalsList;
@@ -76,6 +158,7 @@
                 // long message is given room to wrap.
                 if (goals != null)
                 {
+                    Layouts.Add(new SectionLayout(ReportSection.Goals, RowsNumber));
                     RowsNumber += 2;//Header and separator
                     foreach (ProjectGoalModel goal in goals)
                     {
@@ -95,6 +178,7 @@
                 // itself, which measures with the same Graphics.
                 if (items != null)
                 {
+                    Layouts.Add(new SectionLayout(ReportSection.LateTasks, RowsNumber));
                     RowsNumber++;
                     foreach (Task task in items)
                     {
@@ -105,6 +189,7 @@
                 List<Task> OverbudgetItems = projectStatusReport.GetOverbudgetTasks();
                 if (OverbudgetItems != null)
                 {
+                    Layouts.Add(new SectionLayout(ReportSection.OverbudgetTasks, RowsNumber));
                     RowsNumber++;
                     foreach (Task task in OverbudgetItems)
                     {
@@ -116,7 +201,8 @@
             // Simulates filling pages: when the running height already exceeds the page height, a
             // page break is counted and the height restarts at header plus one row. With a header
             // of 20, rows of 20, a page height of 100 and six rows, only the sixth row breaks, and
-            // the final increment below gives two pages.
+            // the final increment below gives two pages. Each row is also credited to its block,
+            // together with the page it lands on.
             for (int i = 0; i < RowsNumber; i++)
             {
                 if (CurrentHeight > this.PageSize.Height)
@@ -128,7 +214,11 @@
                 {
                     CurrentHeight += (int)RowHeight;
                 }
-            }
+                // The row belongs to the last block that has started; RowsCount holds the breaks
+                // so far, so its page is one more than that.
+                Layouts.Last(s => s.FirstRow <= i).AddRow(RowsCount + 1);
+            }
+            this.m_Sections = Layouts;
 
 
             // Compute the number of rows per pages
@@ -194,6 +284,39 @@
                 return this.m_NumberOfColumns;
             }
         }
+        /// <summary>
+        /// The blocks found by the last Compute, in report order. Empty before Compute.
+        /// </summary>
+        public IList<SectionLayout> Sections
+        {
+            get
+            {
+                return this.m_Sections.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Returns the layout of one block, or null when the report does not have that block.
+        /// </summary>
+        public SectionLayout GetSection(ReportSection section)
+        {
+            return this.m_Sections.FirstOrDefault(s => s.Section == section);
+        }
+        /// <summary>
+        /// Returns the 1-based page on which a block starts, or 0 when the report does not have
+        /// that block.
+        /// </summary>
+        public int GetFirstPageOfSection(ReportSection section)
+        {
+            SectionLayout layout = this.GetSection(section);
+            return (layout == null) ? 0 : layout.FirstPage;
+        }
+        /// <summary>
+        /// Returns the blocks that have at least one row on the given 1-based page.
+        /// </summary>
+        public List<SectionLayout> GetSectionsOnPage(int pageIndex)
+        {
+            return this.m_Sections.Where(s => s.IsOnPage(pageIndex)).ToList();
+        }
         #region IDisposable Members
         public void Dispose()
         {
